The transfer control never takes into account which unit is handling the case today. A user can pick that same unit as the destination and pass validation, and neither printed form nor the submitted message says where the case is coming from unless the user types it.

Let the host form optionally tell the control the current unit's key and name. When the key is known, choosing that unit should fail validation with its own Hebrew message and the red marking. When the name is known, both PDF models and the message explanation should open with it, ahead of the typed notes. Hosts that supply nothing must see no difference.

The control deals with one idea, moving a case from one unit to another, but it only knows half of it. The picker supplies the destination, and the notes field supplies free text. Nothing in the validation branch, in the two PDF models or in the message code refers to the unit the case is in now. The validation asks a single question, whether the selected key is 0, and every other key goes to the else branch that restores the normal text colour.

That leaves two gaps with one cause. A transfer to the unit that already has the case is meaningless, yet it passes as long as its key is not 0. The receiving side also gets a destination and an explanation, and the explanation mentions the source unit only if the user thought to type it. Both follow from the control having no place to hold the current unit, so I want to give it one and use it in both spots.

The control cannot work out the current unit from anything it already reads here, so the host has to supply it. I take a key and a name together through one method, SetCurrentUnit. The key is the right thing to compare, since validation and UnitID already work with the selected key, and a display name could differ in spacing. The name is the right thing to print, since the PDF models already take the destination's display value for UnitName. I prefer a method to a pair of public properties because the two values belong together, and because public properties on a Windows Forms control tend to appear in the designer and get written into form code, which makes no sense for a value that changes with every case.

Another way would be to leave the current unit out of the picker altogether. The picker is filled straight from OrganizationUnit.Units, and filtering that would mean relying on the collection's element type, which I would have to check first. It would also leave a user wondering why a unit is missing. A validation message says plainly what is wrong, and it fits the existing pattern of a string ending in a newline plus a red field.

In validation the new check goes between the existing key 0 branch and the final else. The order matters: with nothing chosen the user still gets the existing message about picking a unit from the list, and only a real selection reaches the comparison. It also means the default needs no extra condition. The stored key starts at 0, and a selected key of 0 has already been dealt with, so an unset current unit can never match.

For example, suppose the case is in the unit with key 12 and the user selects key 12. Under the present lines, 12 is not 0, so the error string stays empty and the field turns to the normal colour. With the host having supplied 12, the same selection adds the new message and turns the field red. Selecting 15 instead still gives an empty string and the normal colour. If the host supplies nothing, selecting 12 is accepted just as it is today.

The text side has three readers of input4.Text: Arguments in the P211 model, Arguments in the P403 model, and Explanation in the message. If I changed only the PDFs, the document and the submitted data would tell different stories, so all three go through one private helper, GetTransferNotes. With a current unit named חיפה and notes of "abc", each of the three gets "abc" today. Afterwards each gets a first line reading "לשכה נוכחית: חיפה", then a newline, then "abc". With blank notes the result is that first line alone, with no dangling newline after it.

The helper returns input4.Text untouched when no name is known, so existing hosts get the same string in all three places. A blank or null name is stored as an empty string, and a real one is trimmed, so stray spaces do not end up in the document. Key and name work independently: a host that knows only the key still gets the validation, and one that knows only the name still gets the line in the notes. Passing 0 and an empty name returns the control to its starting state, which matters if one instance is reused for a second case.

I keep the message structure as it is. UnitID still carries the destination key, Type is the same text, and the source unit travels inside Explanation, which already takes free text. A dedicated field for the source would be tidier, but it would change what the receiving system has to accept. What still has to be checked is any length limit on Explanation and whether the PDF templates render a line break in Arguments; the notes field probably already allows several lines, but I am inferring that. The public method signatures stay put, and BaseMotionPDFView, which calls an InsertPdfP211_122 with a motion and an attorney name, keeps compiling.

Tests should pin the default first: with no current unit, validation accepts any non-zero key and all three outputs equal the typed notes. Then, with a current key of 12, selecting 12 gives exactly one error line and a red field, selecting 15 clears both, and selecting nothing gives only the existing message. For the text, a name with notes, a name with blank notes and a name made only of spaces cover the helper, and one test should assert that P211, P403 and Explanation all carry the same string. The header comment should also mention the optional current unit, since it is where a maintainer learns how this control is meant to be set up.

@@ -3,6 +3,9 @@
  * PDF models, a validation check and a serialized XML message. InitializeLists must run before the
  * picker is used, because the designer creates it as a plain text box. Validation and the XML
  * message use the selected unit's key, while the PDF models use its display value.
+ * The host may also call SetCurrentUnit with the unit that handles the case today. Validation then
+ * refuses a transfer to that same unit, and the notes in the PDF models and in the XML message
+ * open with its name.
  */
 using System.Collections.Generic;
 using ObroRix.ViewModel;
@@ -14,6 +17,11 @@
 {
     public partial class MotionTransferToOtherUnit : System.Windows.Forms.UserControl
     {
+        // The unit that handles the case today. Key 0 and an empty name mean that the host has not
+        // supplied it.
+        private int currentUnitKey;
+        private string currentUnitName = string.Empty;
+
         public MotionTransferToOtherUnit()
         {
             InitializeComponent();
@@ -24,6 +32,30 @@
             // unit list is loaded.
             input37.InputType = Input.InputTypes.AutoCompleteComboBox;
             input37.FillKeyValueItems(OrganizationUnit.Units);
+        }
+        public void SetCurrentUnit(int unitKey, string unitName)
+        {
+            // Validation compares the key with the selected unit, and the notes quote the name.
+            // Either one may be given alone. Key 0 with an empty name returns the control to an
+            // unknown current unit, for example before it is used for another case.
+            currentUnitKey = unitKey;
+            currentUnitName = string.IsNullOrWhiteSpace(unitName)
+                ? string.Empty
+                : unitName.Trim();
+        }
+        private string GetTransferNotes()
+        {
+            // The PDF models and the XML message all take their notes from here, so that they
+            // always say the same thing. Without a current unit name the typed text is returned
+            // exactly as it is.
+            if (currentUnitName.Length == 0)
+                return input4.Text;
+
+            var strNotes = "לשכה נוכחית: " + currentUnitName;
+            // Blank notes add nothing, so the unit line is not followed by an empty one.
+            if (!string.IsNullOrWhiteSpace(input4.Text))
+                strNotes += "\n" + input4.Text;
+            return strNotes;
         }
         #region "פתיחת תיק/העברת תיק מלשכה ללשכה"
         //P211
@@ -39,7 +71,7 @@
                 Predicate = baseModel.Predicate,
                 Arguments =
                 {
-                    Arguments = input4.Text,
+                    Arguments = GetTransferNotes(),
                     Signature = AttorneyPowerName
                 },
                 IsMotion122 = true,
@@ -55,7 +87,7 @@
                 Predicate = baseModel.Predicate,
                 Arguments =
                 {
-                    Arguments = input4.Text,
+                    Arguments = GetTransferNotes(),
                     FullName = AttorneyPowerName,
                     DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy")
                 },
@@ -75,6 +107,12 @@
                 strErr += "חובה לבחור לשכה להעברת התיק מהרשימה.\n";
                 input37.ForeColor = System.Drawing.Color.Red;
             }
+            // The selected key is not 0 here, so an unknown current unit never matches.
+            else if (input37.SelectedKeyValueItem.Key == currentUnitKey)
+            {
+                strErr += "לא ניתן להעביר את התיק ללשכה שבה הוא מתנהל כיום.\n";
+                input37.ForeColor = System.Drawing.Color.Red;
+            }
             else
                 input37.ForeColor = System.Drawing.SystemColors.ControlText;
             return strErr;
@@ -87,7 +125,7 @@
             // string.
             obj.Message.MotionTransferToOtherUnit = new BaseMotionTransferToOtherUnit();
             obj.Message.MotionTransferToOtherUnit.UnitID = input37.SelectedKeyValueItem.Key;
-            obj.Message.MotionData.Explanation = input4.Text;
+            obj.Message.MotionData.Explanation = GetTransferNotes();
             obj.Message.Type = "MotionTransferToOtherUnit";
             lstCmlList.Add(Helper.Serialze(obj));
             return lstCmlList;
